The weighbridge paths that run for every truck are each covered by a single pass only: taking the next weighing number, looking up a truck's open weighing, listing open trucks, and offering closed receiving weighings for a wheat receipt. A busy scale uses these paths over and over, and any work to make them faster can silently break them. Numbers could skip, trucks waiting at the same time could get each other's row, or a weighing could stay on offer after its receipt is made. We want tests that pin these busy paths under repeated use, so such work is safe.

The tests already walk each busy path once. NumberingRestartsEachShamsiYear reads CWeighing.GetLastDocNo and checks that one new weighing gets last + 1. StandardRuleFindsTheOpenWeighingOfATruck follows one truck from first weight to second weight. StandardRuleListsMainReceiptWeighingsWithoutReceipt checks that one receiving weighing is offered by GetWeighingForNewWheatRcv. A single pass cannot catch the faults that appear when these paths are reworked for speed. If the next number comes from a stale or cached maximum, one weighing still gets last + 1 and only the second one goes wrong. If the open-weighing lookup stops filtering on the truck, one truck still finds its own row. A receipt that never takes its weighing off the list goes unnoticed unless a test makes that receipt.

I cannot make the production code faster from a test file. What I can do is make sure that work on it is guarded. That means sharper cases on the paths a scale runs for every truck, and each case should check behaviour over more than one weighing.

The first case opens a run of five weighings with WeighIn and expects them to number last + 1 through last + 5. It then closes the second one through WeighOut, on a copy read from the database, the same way WeighInAndOut does. The closed weighing must keep its number, and the next WeighIn must get last + 6. Today only the first of those numbers is checked. A wrong counter that hands out last + 1 twice, or that moves on when a weighing is closed, would pass the current test and fail the new one. The plates used are "77ب777-70" to "77ب777-74" and "77ب777-79". They are longer than six characters, so the TruckNumber check does not refuse them. The class's tests share a database and run one after another, so reading GetLastDocNo at the start of the test is enough to predict the numbers.

The second case keeps two trucks open at once through CStandardBizRule.FindOrNewWeighing. Each saved weighing has a first weight and a price, just as the existing rule test saves fresh. The case checks that the two rows differ and that a repeated lookup for each plate returns that plate's own row. It then closes the first truck with a second weight of 32,000. The first plate must leave GetTruckNumbersForWeighing(false) and the second must stay. The existing test could not notice a lookup that returns "the latest open weighing" regardless of plate, because only one truck was ever open in it.

The third case extends the receipt test. After the weighing is shown to be offered, a valid CWheatRcvDoc is stored for it the same way WhatUsesAWeighing stores one, and the weighing must no longer be offered. The test's name already says the list holds weighings without a receipt, but nothing checks the "without" part. An optimisation of that query that drops the join to receipts would currently go unnoticed.

The last point is small but on the most common path. WeighInAndOut checks the net load of 26,000 but never that the stored weights themselves came back as 12,000 and 38,000. A net figure can be right while both weights are shifted by the same amount. I pin Weigh1 and Weigh2 on the copy read back, next to the existing WeighOfLoad check.

None of this loosens or removes a check. The helpers WeighIn and WeighOut stay as they are, and so do the existing test names. The new cases assert only on rows they created, following the rule stated at the top of the file. The new plates ("77ب…" and "88ب…") do not clash with those used elsewhere in the class.

Some edge cases need thought. The run in the numbering test is dated now, so the Shamsi-year reset does not apply to it. The prior-year row with last + 500 from the other test does not affect last, as that test itself shows. In the two-truck case I leave DateTime1 and DateTime2 unset, as the existing rule test does. FindOrNewWeighing probably fills them, since fresh saves that way today. If that ever changes, both rule tests would fail together, which is the right signal.

@@ -56,6 +56,8 @@
             // A second weight heavier than the first (12,000 then 38,000) is expected to mark the
             // weighing IsPort, with a net load of 26,000.
             Assert.True(back.IsPort);
+            Assert.Equal(12000, back.Weigh1);
+            Assert.Equal(38000, back.Weigh2);
             Assert.Equal(26000, back.WeighOfLoad);
             back.Comments = "safe";
             back.SaveSafe();
@@ -94,6 +96,21 @@
             old.DateTime1 = BehDateTime.S2MDateTime(BehDateTime.getFirstDayOfYear(BehDateTime.ShamsiToday())).AddDays(-1);
             old.SaveSafe();
             Assert.Equal(last + 1, WeighIn("22ب222-22", 9000).DocNo);
+        }
+
+        [Fact]
+        public void NumbersFollowOneAnotherOverARunOfWeighings()
+        {
+            // Every truck on the scale takes the next number, so a run of weighings must count up
+            // by one each time, and closing an earlier one must neither renumber it nor skip ahead.
+            int last = CWeighing.GetLastDocNo();
+            CWeighing[] run = new CWeighing[5];
+            for (int i = 0; i < run.Length; i++)
+                run[i] = WeighIn("77ب777-7" + i, 10000 + i);
+            for (int i = 0; i < run.Length; i++)
+                Assert.Equal(last + 1 + i, run[i].DocNo);
+            Assert.Equal(run[1].DocNo, WeighOut(CPersistable.Get<CWeighing>(run[1].ID), 25000).DocNo);
+            Assert.Equal(last + run.Length + 1, WeighIn("77ب777-79", 10000).DocNo);
         }
 
         [Fact]
@@ -206,6 +223,31 @@
         }
 
         [Fact]
+        public void StandardRuleKeepsTheOpenWeighingsOfSeveralTrucksApart()
+        {
+            // Several trucks can wait between their two weights at once: each lookup must return
+            // the row of its own truck, and closing one must leave the others listed as open.
+            CStandardBizRule rule = new CStandardBizRule();
+            CWeighing first = rule.FindOrNewWeighing("88ب888-81", null, false);
+            first.Weigh1 = 12000;
+            first.Price1 = 1;
+            first.Save();
+            CWeighing second = rule.FindOrNewWeighing("88ب888-82", null, false);
+            second.Weigh1 = 13000;
+            second.Price1 = 1;
+            second.Save();
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal(first.ID, rule.FindOrNewWeighing("88ب888-81", null, false).ID);
+            Assert.Equal(second.ID, rule.FindOrNewWeighing("88ب888-82", null, false).ID);
+            CWeighing open = rule.FindOrNewWeighing("88ب888-81", null, false);
+            open.Weigh2 = 32000;
+            open.Price2 = 1;
+            open.Save();
+            Assert.DoesNotContain(rule.GetTruckNumbersForWeighing(false), t => (string)t.Value == "88ب888-81");
+            Assert.Contains(rule.GetTruckNumbersForWeighing(false), t => (string)t.Value == "88ب888-82");
+        }
+
+        [Fact]
         public void StandardRuleListsMainReceiptWeighingsWithoutReceipt()
         {
             CWeighing w = CWeighing.New();
@@ -221,6 +263,10 @@
             // With the default IsMain and the heavier weight first, the weighing is a receiving
             // one and is offered for a new wheat receipt.
             Assert.Contains(new CStandardBizRule().GetWeighingForNewWheatRcv(), x => x.ID == w.ID);
+            // Once a valid receipt uses the weighing, it is no longer offered for a new one.
+            CWheatRcvDoc rcv = new CWheatRcvDoc { Weigh = w, Validation = EValidation.Valid };
+            TestDb.Store(rcv);
+            Assert.DoesNotContain(new CStandardBizRule().GetWeighingForNewWheatRcv(), x => x.ID == w.ID);
         }
     }
 }
